When a signed-out visitor opens a device page, we leave a sign-out flag for the landing page and redirect there. If the browser never completes that redirect, the flag stays behind. The visitor can then sign in, use the device pages normally and still be shown the signed-out landing page on the next visit to Home/Index. Once a device page has been served to a signed-in user, a leftover sign-out flag should no longer affect that page or later ones. The redirect for signed-out visitors must work as it does now, and any other value held under the same key must survive.

Every action here applies one gate on Session["User"]. With a user it fills ViewData["RoleId"] and renders a view. Without one it stores "false" in TempData["PersonName"] and redirects to Home/Index, which reads that flag and renders the landing page with SessionValue "false". The flag is a message meant for exactly one request, the one the redirect causes.

The weak point is how long that message lives. The comment in Index says the flag reaches HomeController.Index once and is then cleared, but that is only true if the browser actually arrives there. MVC keeps a TempData entry until some request reads it. If the visitor stops the load, closes the tab or navigates elsewhere between the redirect response and the landing page, nobody reads the entry and it is carried along in the session. Nothing on the signed-in path of this controller touches it either.

Take a concrete run. A signed-out browser asks for DataResults, so TempData["PersonName"] becomes "false", and the tab is closed before Home/Index loads. The same browser then signs in from another tab that was already open, which I assume keeps the same session, and opens DataResults again. Today the page renders and the entry is still "false" afterwards. A later visit to Home/Index reads it and gives SessionValue "false" to someone who is signed in. With the new behaviour the second DataResults request discards the entry, so that later visit finds no flag from here.

The right moment to discard it is when a device page is about to be served, because that is proof that the message is out of date. I put this in an OnActionExecuted override on the controller. MVC calls it after the action has returned and before the result is executed, and it applies to every action in the class. Repeating a cleanup call in each action would work too, but the gate is already copied everywhere, and one more line to remember in each copy is how a new page ends up without it.

I decide on the result type rather than testing Session["User"] again. The signed-in branch returns View(), which is a ViewResult, and the signed-out branch returns RedirectToAction, which is not. Checking for ViewResult therefore follows whatever the action decided, and the session test stays only in the actions. OnActionExecuting would also run early enough, but it would need its own copy of the condition, and the two could drift apart.

The redirect branch must keep its flag, since it has only just been stored for the landing page. For a signed-out request to DataResults, the result is a RedirectToRouteResult, the override does nothing, and "false" travels to Home/Index exactly as before. If an action throws, there is no view result to act on, so nothing is discarded in that case either, and the exception is not marked as handled or otherwise changed.

The key name PersonName suggests that another part of the program might store something else under it, perhaps an actual name. I have not confirmed that, so I only discard the entry when it equals "false". I read it with TempData.Peek, because the ordinary indexer marks an entry as read and MVC would then drop it at the end of the request. So a value such as "abc" passes through a device page untouched, still waiting for its reader, while "false" goes. An absent entry gives null from Peek, which does not match, so nothing happens.

One visible side effect is that a device view, or a layout it uses, now finds no leftover "false" when it renders, because the override runs before rendering. That is what I want, as the page is being served to a signed-in user. Whether any view reads that key still has to be checked, but a view that did would have been showing the wrong state. There is also a limit: someone who signs in and goes straight to Home/Index without opening a device page still meets the old flag. Fixing that belongs to the landing page or the sign-in code, not to this controller.

The comments need to follow. The one in Index must stop promising that the flag is always cleared by the landing page, and the file header should describe the leftover case. The note on BwUltraDeviceDetail about rendering after the action finishes is a natural spot to mention what runs in between, and the one on DataResults should tell whoever adds a page that the gate must be copied but the cleanup comes for free.

A test should pin four things: with a user and "false" stored, a served page leaves no PersonName entry; with a user and some other string stored, the entry is still there for the following request; without a user, the result is a redirect to Home/Index and the entry is "false"; and with nothing stored, a page renders normally. The second case matters most, because replacing Peek with the indexer would break it silently.

@@ -3,8 +3,12 @@
  * Every action applies the same gate, checking only that Session["User"] is non-null. It then
  * copies Session["UserRoleId"] into ViewData["RoleId"] and renders the view named after the
  * action. Without a user it stores "false" in TempData["PersonName"] and redirects to Home/Index,
- * which reads that flag on the next request and renders the landing page with SessionValue
- * "false".
+ * which reads that flag when the browser follows the redirect and renders the landing page with
+ * SessionValue "false".
+ *
+ * TempData keeps an entry until it is read, so a redirect that the browser never follows leaves
+ * the flag behind. OnActionExecuted discards such a leftover as soon as a page is served to a
+ * signed-in user, so that a later visit to Home/Index does not treat that user as signed out.
  */
 using System;
 using System.Web;
@@ -15,6 +19,37 @@
     public class deviceController : Controller
     {
         /// <summary>
+        /// Runs after every action and before its result is rendered. When a page is about to be
+        /// served, a sign-out flag left over from an earlier request is out of date and is dropped.
+        /// </summary>
+        protected override void OnActionExecuted(ActionExecutedContext filterContext)
+        {
+            base.OnActionExecuted(filterContext);
+
+            // Only the signed-in branch of an action returns a view. The other branch redirects,
+            // and the flag it has just stored must still reach HomeController.Index.
+            if (filterContext.Result is ViewResult)
+            {
+                DiscardSignedOutFlag();
+            }
+        }
+
+        /// <summary>
+        /// Drops TempData["PersonName"] only when it holds the sign-out value "false"; any other
+        /// value stays for whoever is meant to read it.
+        /// </summary>
+        private void DiscardSignedOutFlag()
+        {
+            // Peek does not mark the entry as read, so a value that is left alone here is still
+            // available to the next request.
+            string flag = TempData.Peek("PersonName") as string;
+            if (flag == "false")
+            {
+                TempData.Remove("PersonName");
+            }
+        }
+
+        /// <summary>
         /// Device list page. The role id is read as-is, so a signed-in user without
         /// Session["UserRoleId"] gets a null RoleId rather than a redirect.
         /// </summary>
@@ -29,8 +64,9 @@
             }
             else
             {
-                // TempData lasts only until it is read on a following request, so the flag reaches
-                // HomeController.Index once and is then cleared.
+                // TempData keeps the flag until it is read, which HomeController.Index does when
+                // the browser follows the redirect. If it never gets there, OnActionExecuted drops
+                // the flag with the next page that is served here.
                 TempData["PersonName"] = "false";
                 // RedirectToAction builds the Home/Index URL from the route table and answers with
                 // an HTTP redirect, so the browser makes a fresh request there.
@@ -143,7 +179,8 @@
         }
         /// <summary>
         /// The returned ViewResult is rendered after the action finishes, so ViewData must be
-        /// filled before the return, as it is here.
+        /// filled before the return, as it is here. OnActionExecuted runs in between, so the view
+        /// never sees a leftover sign-out flag.
         /// </summary>
         public ActionResult BwUltraDeviceDetail()
         {
@@ -344,7 +381,8 @@
         }
         /// <summary>
         /// Last page served here. A new page has to copy this gate, since no filter attribute on
-        /// this controller applies it.
+        /// this controller applies it. Dropping a leftover sign-out flag needs no copy, because
+        /// OnActionExecuted does that for every action that returns a view.
         /// </summary>
         public ActionResult DataResults()
         {
